The section sampler always puts its first sample on the lowest projection and steps up from there. Whatever the step does not cover is left at the far end. One extra input point can shift every sample, so two sections taken from the same base point with the same step rarely line up. Callers should be able to choose where the samples fall: at whole steps from the base point, or centred so that both ends keep an equal gap. Anyone who chooses nothing must get exactly the samples they get today.

The loop in GenerateSamples starts its distance at lowest and adds sampleStep until it passes highest. The spacing is therefore even, but the phase of the samples is decided entirely by the smallest projection of the data. Nothing lets a caller say that the samples should sit somewhere else within the span, and that is the gap I want to close.

A small case shows the effect. With lowest 0.25, highest 2.5 and a step of 1, the present loop places samples at distances 0.25, 1.25 and 2.25. The low end has no gap and the high end has 0.25 left over. If one more input point projects to 0, the samples move to 0, 1 and 2, so every one of them shifts although the base point, direction and step are unchanged. Comparing two sections sample by sample does not work under that rule.

Two other rules are useful here. The first anchors the samples to the base point: distances are already measured from basePoint, so whole multiples of the step are a natural fixed grid. In the example it gives 1 and 2, and after the extra point it gives 0, 1 and 2, so the shared positions stay put. The second centres the samples: the span of 2.25 holds two whole steps with 0.25 over, so the samples go to 0.375, 1.375 and 2.375, with 0.125 free at each end.

I prefer a named set of alignments to a numeric offset. An offset would make the caller work out the projections before knowing what to pass, and those are computed inside GenerateSamples. A pair of booleans would allow a meaningless combination. An enum nested in the class keeps the choice beside its only user, and SetAlignment follows the shape of SetStep. LowestProjection is the first member and also the explicit initial value of the field, so a caller that never touches the setting stays on the present path.

The simplest implementation would compute a different starting distance and keep the accumulating loop. I decide against that because of rounding. Repeated addition drifts, and a last sample that should land on highest can come out a hair above it and be dropped. For centred samples that would lose one end and break the very symmetry that was asked for. The new rules therefore work out a first and a last index, and compute each distance as origin plus index times step, so the error does not build up from sample to sample.

The index calculation has its own rounding trap. For lowest -0.3 and a step of 0.1, the quotient in doubles is slightly above -3, and a plain Ceiling gives -2, which loses the sample at the low end. A tolerance of 1e-9 of a step, subtracted before Ceiling and added before Floor, brings it back to -3. With highest 0.3 the result is seven samples, from -3 to 3 steps. The price is that a sample may lie outside the span by a billionth of a step, which I accept and state next to the constant.

The existing accumulating loop stays as it is for the default. Moving it to the indexed form would be tidier, but it would alter distances in the last digits and could now and then add an end sample that is dropped today. That would be a visible change for callers who asked for nothing. So GenerateSamples branches to the new helper only when another alignment is set, and returns before it reaches the old loop.

Short spans need a decision. If the span runs from 0.2 to 0.8 with a step of 1, no whole step from the base point lies inside it: the first index is 1, the last is 0, and nothing is added. I think an empty result is right, because any sample there would break the promise of the grid, and the enum comment says so. Centring the same span gives one sample at 0.5. The default still gives one sample at 0.2.

The guard for a step of zero or less has to stay ahead of both paths, since the helper divides by the step. Its comment speaks only of the loop that would never advance, so I widen it. Both paths append to samplePoints, so a second call adds more samples under either rule, as now. The numeric example beside the old loop gives the same distances under all three alignments, but it describes the default path, and its comment needs to say that. I still have to check how limits behaves when no input point has been added; the helper takes whatever bounds the present loop would take.

Tests should pin down the default first: 0.25 to 2.5 with step 1 still yields 0.25, 1.25 and 2.25. Then the same span under the other two alignments, the extra point at 0 leaving the grid at 1 and 2 in place, the seven samples for -0.3 to 0.3 with step 0.1, and the short span that yields none on the base point grid and one when centred. Distances under the new rules should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Produces evenly spaced points along a line through basePoint, in the normalised direction from
  * startPoint.Perpendicular2D, spanning the projections of the added points and of their bounding
- * box. Set the step, start and base points and add input points, call GenerateSamples, then read
+ * box. The first point lies on the lowest projection unless SetAlignment chooses another rule.
+ * Set the step, start and base points and add input points, call GenerateSamples, then read
  * the result with GetSamples.
  */
 using System;
@@ -10,6 +11,17 @@
 
 internal sealed class SectionSampler : IDisposable
 {
+	public enum SampleAlignment
+	{
+		// The first sample lies on the lowest projection; any remainder is left at the far end.
+		LowestProjection,
+		// Samples lie whole steps from the base point; a span without such a place gets none.
+		BasePoint,
+		// The gaps before the first and after the last sample are equal.
+		Centered
+	}
+	// Fraction of a step by which an aligned sample may pass a bound, to absorb rounding.
+	private const double IndexTolerance = 1e-9;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected double sampleStep;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,6 +34,8 @@
 	protected List<Vector32> samplePoints = new List<Vector32>();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Bounds32 limits = new Bounds32();
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected SampleAlignment sampleAlignment = SampleAlignment.LowestProjection;
 	public SectionSampler()
 	{
 	}
@@ -31,6 +45,10 @@
 	public void SetStep(double step)
 	{
 		sampleStep = step;
+	}
+	public void SetAlignment(SampleAlignment alignment)
+	{
+		sampleAlignment = alignment;
 	}
 	public void AddStartPoint(Vector32 point)
 	{
@@ -59,16 +77,45 @@
 			highest = Math.Max(highest, offset);
 			lowest = Math.Min(lowest, offset);
 		}
-		// A step of zero or less would never advance the loop below, so no samples are made.
+		// A step of zero or less would never advance the loop below, and the aligned samples divide
+		// by it, so no samples are made.
 		if (sampleStep <= 0.0)
 		{
 			return;
 		}
-		// Samples are appended, so a second call adds more; lowest -1, highest 1 and step 0.5 add
-		// points at distances -1, -0.5, 0, 0.5 and 1.
+		// Samples are appended under every alignment, so a second call adds more.
+		if (sampleAlignment != SampleAlignment.LowestProjection)
+		{
+			AddAlignedSamples(direction, lowest, highest);
+			return;
+		}
+		// By default, lowest -1, highest 1 and step 0.5 add points at distances -1, -0.5, 0, 0.5
+		// and 1.
 		for (double distance = lowest; distance <= highest; distance += sampleStep)
 		{
 			samplePoints.Add(basePoint + distance * direction);
+		}
+	}
+	private void AddAlignedSamples(Vector32 direction, double lowest, double highest)
+	{
+		double origin = 0.0;
+		double firstIndex = 0.0;
+		double lastIndex;
+		if (sampleAlignment == SampleAlignment.BasePoint)
+		{
+			firstIndex = Math.Ceiling(lowest / sampleStep - IndexTolerance);
+			lastIndex = Math.Floor(highest / sampleStep + IndexTolerance);
+		}
+		else
+		{
+			// Half of what the whole steps leave over goes before the first sample.
+			lastIndex = Math.Floor((highest - lowest) / sampleStep + IndexTolerance);
+			origin = lowest + (highest - lowest - lastIndex * sampleStep) / 2.0;
+		}
+		// Each distance comes from its index, so rounding does not build up along the line.
+		for (double index = firstIndex; index <= lastIndex; index++)
+		{
+			samplePoints.Add(basePoint + (origin + index * sampleStep) * direction);
 		}
 	}
 	public List<Vector32> GetSamples()
